When an operator pays a supplier more than is outstanding, the supplier payment logic supplies a question to confirm first. Money received from a supplier has no equivalent: a receipt larger than the advance they hold, or from a supplier holding none, quietly becomes money we owe them. Offer the matching question for receipts, saying how much goes beyond the advance and what we will owe as a result. A receipt the advance covers, give or take one paisa, needs no question. Recording itself, and the existing payment question, must behave as now. Showing it in the receipt dialog can follow separately.

The sign convention decides everything here. DialogStanding treats a negative supplier balance as credit held with them, and ConfirmationFor compares the amount being paid with a positive balance as what we owe. A payment moves the balance down. ReceiveFromPaymentsScreen is the reverse move, and its remarks say the amount is stored with the sign reversed, so a receipt moves the balance up, back towards zero and then past it.

That second half is the gap. If the supplier holds 250 of ours and returns 250, the account is square. If the operator types 400, the account ends with us owing 150. The entry may be right, because the method's own summary speaks of "a return or deposit", but it may equally be a slip, and nothing in this class can put that into words before the money is recorded. The outgoing side already has such a question.

From what I know of the program, the payment dialog asks ConfirmationFor with the supplier's balance once the amount is above zero, while the receipt dialog takes only a standing from this service. So the natural shape is a second pure function with the same inputs and the same return type: null means carry on, and anything else is a title, a message and two button labels. The dialog can adopt it in the way its sibling already does.

I can't simply reuse ConfirmationFor for receipts, since it answers the opposite question. Take a balance of -250 and an amount of 100. The test 100 <= -250 + 0.01 fails, so it goes on to say that nothing is outstanding and that the whole 100 will be held as an advance with them. For a receipt that is backwards: the 100 comes out of the advance. With a balance of 300 and an amount of 200 it returns null, although receiving 200 there raises what we owe to 500.

A flag on ConfirmationFor would be the other route, but the two directions share only the final constructor call. The comparison, the meaning of the excess and every sentence differ, so a flag would leave two functions braided together. A separate ReceiptConfirmationFor keeps the payment wording untouched and lets a dialog say plainly which question it is asking.

I also don't want to refuse the excess inside ReceiveFromPaymentsScreen. A deposit from a supplier who holds no advance is legitimate, and throwing would change what existing callers get today. The method keeps recording the full amount, and its remarks now say so and point at the question. The decision stays with the operator, where the payment side already puts it.

There are three situations to word. If the supplier holds an advance and the receipt exceeds it, the message names the advance and the extra that becomes owed. If we already owe them, it names the present debt and the figure the receipt brings it to. If the account is level, it says the whole amount becomes money we owe. Folding the last two together would produce an awkward sentence about already owing zero, so I keep them apart in a small private helper, ReceiptDetail.

Concretely, ReceiptConfirmationFor(-250, 400) gives the title "More than their advance" and a message with 250 as the advance and 150 as the extra, each passed through LegacyFormatters.Currency. ReceiptConfirmationFor(300, 200) gives "No advance to return", with 300 already owed rising to 500. ReceiptConfirmationFor(0, 200) has the same title and says the whole 200 becomes owed. ReceiptConfirmationFor(-250, 250) returns null. At present the class has no answer for any of these.

The one-paisa allowance should match the payment side, or the two dialogs would disagree about when an account counts as settled. The value 0.01m is written out in DialogStanding and twice in ConfirmationFor, and the receipt question needs it several more times. I give it one private name, BalanceTolerance, and use it in all of those places. It stays private because no caller has a reason to apply it directly, and its value does not change.

The comparisons need to keep their exact form. ConfirmationFor lets an amount through when it is at or below the balance plus the tolerance, and the receipt question does the same with the advance. So with an advance of 250, an amount of 250.01 passes silently and 250.02 raises the question. An advance only counts as one when it is strictly more than the tolerance, which is the rule DialogStanding applies already.

DialogStanding also holds the expression that turns a negative balance into an advance and anything else into zero. The receipt question needs precisely that figure, so I move it into AdvanceIn and call it from both. The result for DialogStanding is identical: -250 still yields an advance of 250, and -0.005 still yields 0.005, which is under the threshold and falls through to the outstanding line.

Small and odd amounts fall out correctly. Zero or a negative amount never exceeds the advance plus a paisa, since the advance is never below zero, so the function returns null and leaves the refusal of bad amounts to the recording step. A balance of -0.01 is treated as level, so a larger receipt is described as wholly owed even though a paisa of it is strictly advance. ConfirmationFor makes the same simplification at 0.01 outstanding.

The figures in the message are predictions, and they rest on the negated payment raising the balance by exactly the received amount. The sign convention in this class implies it, but the posting happens in the repository, so that still has to be checked there. A balance that is stale when the dialog opens would make the figures stale too, a limit the payment question probably shares because it also works from a balance handed to it. Neither affects what is stored, as the function only reads its two arguments.

Tests should pin the null cases at -250 with 250 and 250.01, and the question at 250.02. They should cover each of the three messages by checking the title and that the formatted figures appear: 150 extra, 500 after the receipt, and the whole 200. A level account with an amount of 0.01 should give null. For the shared threshold, I want DialogStanding at -0.01 and -0.02 to fall on either side, and ConfirmationFor at a balance of 100 to stay null for 100.01 and ask for 100.02, so that naming the value is shown to have moved nothing.

@@ -16,6 +16,10 @@
 /// (records a payment we made), and <see cref="ReceiveFromPaymentsScreen"/> (the reverse —
 /// records money received from a supplier under <see cref="AppAction.CollectRecovery"/>; cheque refused, bank
 /// transfer kept). All of them go through <see cref="SupplierPaymentRepository.AddPayment"/>.
+/// <para>
+/// Each direction has its own question for the operator when the amount runs past the balance: <see cref="ConfirmationFor"/> before
+/// money goes out, <see cref="ReceiptConfirmationFor"/> before money comes in. Neither is enforced when the payment is recorded.
+/// </para>
 /// </remarks>
 public sealed class SupplierPaymentService(AgroDatabase database)
 {
@@ -34,6 +38,11 @@
     /// Blank reads as a bug; <c>Payment received</c> ties it back to the button the operator pressed.
     /// </remarks>
     public const string DialogDefaultDescription = "Payment received";
+
+    /// <summary>
+    /// One paisa. A balance this close to zero counts as settled, and an amount this close to the balance counts as a straight clear.
+    /// </summary>
+    private const decimal BalanceTolerance = 0.01m;
 
     // ---------------------------------------------------------------- Pay (bill screen) ---------------------------------------------------------------
 
@@ -92,6 +101,10 @@
     /// <remarks>
     /// Stored with the sign reversed; a cheque is refused while the cheque module is on — bank transfer
     /// stays, being a transfer.
+    /// <para>
+    /// An amount beyond the advance they hold is recorded in full, and the excess becomes money we owe them. The screen can ask about
+    /// that first with <see cref="ReceiptConfirmationFor"/>.
+    /// </para>
     /// </remarks>
     public SupplierPaymentWrite ReceiveFromPaymentsScreen(
         PartyActor actor,
@@ -139,8 +152,8 @@
     /// </summary>
     public static SupplierStanding DialogStanding(decimal supplierBalance)
     {
-        decimal advance = supplierBalance < 0 ? -supplierBalance : 0m;
-        return advance > 0.01m
+        decimal advance = AdvanceIn(supplierBalance);
+        return advance > BalanceTolerance
             ? new SupplierStanding("Advance already with them:", advance, IsAdvance: true)
             : new SupplierStanding("Outstanding Balance:", supplierBalance, IsAdvance: false);
     }
@@ -197,14 +210,14 @@
     {
         // Anything up to one paisa over the balance counts as a straight clear. For example, a
         // balance of 100 with an amount of 100.01 needs no confirmation.
-        if (amount <= currentBalance + 0.01m)
+        if (amount <= currentBalance + BalanceTolerance)
         {
             return null;
         }
 
         // At or below 0.01 outstanding, the whole amount is the advance. Otherwise only the excess
         // is, e.g. owing 300 and paying 500 leaves 200 held.
-        bool fullyExcess = currentBalance <= 0.01m;
+        bool fullyExcess = currentBalance <= BalanceTolerance;
         string detail = fullyExcess
             ? "Nothing is outstanding to this supplier, so the whole " + LegacyFormatters.Currency(amount)
                                                                       + " will be held as an advance with them. It comes off the next consignment automatically."
@@ -215,6 +228,61 @@
             Message: detail,
             ConfirmLabel: fullyExcess ? "Pay advance" : "Pay",
             CancelLabel: "Change amount");
+    }
+
+    /// <summary>
+    /// What the operator is shown before money is received beyond the advance the supplier holds, or <c>null</c> if the advance covers it.
+    /// </summary>
+    /// <remarks>
+    /// The counterpart of <see cref="ConfirmationFor"/> for money coming in. A deposit from a supplier who holds no advance is legitimate,
+    /// so this is a question and not a refusal; the sentence names what will be owed to them as a result.
+    /// </remarks>
+    public static AdvanceConfirmation? ReceiptConfirmationFor(decimal currentBalance, decimal amount)
+    {
+        decimal advance = AdvanceIn(currentBalance);
+
+        // Anything up to one paisa over the advance counts as a straight return. For example, a
+        // balance of -250 with an amount of 250.01 needs no confirmation.
+        if (amount <= advance + BalanceTolerance)
+        {
+            return null;
+        }
+
+        return new AdvanceConfirmation(
+            Title: advance > BalanceTolerance ? "More than their advance" : "No advance to return",
+            Message: ReceiptDetail(currentBalance, amount),
+            ConfirmLabel: "Record receipt",
+            CancelLabel: "Change amount");
+    }
+
+    /// <summary>
+    /// The sentence for a receipt that goes beyond the advance.
+    /// </summary>
+    private static string ReceiptDetail(decimal currentBalance, decimal amount)
+    {
+        // Only the excess becomes owed, e.g. an advance of 250 and a receipt of 400 leaves 150 owed.
+        decimal advance = AdvanceIn(currentBalance);
+        if (advance > BalanceTolerance)
+        {
+            return $"This supplier holds an advance of {LegacyFormatters.Currency(advance)}. That will be used up and the extra {LegacyFormatters.Currency(amount - advance)} recorded as money you owe them.";
+        }
+
+        // Already owing them, so the receipt adds to the debt, e.g. owing 300 and receiving 200
+        // makes 500.
+        if (currentBalance > BalanceTolerance)
+        {
+            return $"This supplier holds no advance and you already owe {LegacyFormatters.Currency(currentBalance)}. Receiving {LegacyFormatters.Currency(amount)} will bring that to {LegacyFormatters.Currency(currentBalance + amount)}.";
+        }
+
+        return $"This supplier holds no advance, so the whole {LegacyFormatters.Currency(amount)} will be recorded as money you owe them.";
+    }
+
+    /// <summary>
+    /// The advance a supplier balance represents: the size of a negative balance, otherwise zero.
+    /// </summary>
+    private static decimal AdvanceIn(decimal supplierBalance)
+    {
+        return supplierBalance < 0 ? -supplierBalance : 0m;
     }
 
     // ---------------------------------------------------------------- data ---------------------------------------------------------------
